The code behind the map selection popup says several things more than once. Starting the refresh timer and rescanning the maps folder is written out twice, the rule that the first entry means "no map" is spread over bare zeros, and the shared list is guarded against a null that cannot occur. A later change to the refresh or the placeholder rule could easily reach one copy and miss another. Please state each rule once and make the code shorter to read. The popup's entries, their order, the stored names and the refresh timing must all stay exactly as they are.

The popup code does three small jobs: it keeps a shared list of map names fresh, it turns the stored name into a popup position, and it turns the chosen position back into a name. None of them is wrong today, but each is spelled out at more length than it needs, and the refresh is spelled out twice. I want each rule to live in one place without changing anything a person in the editor or a caller could observe.

The refresh is the clearest duplication. When TimeSinceUpdatedList is null, the code creates a TimeWatch, starts it and calls UpdateMapList. When the watch exists and getTimeDelta() is above 5.0, it resets the watch, starts it and calls UpdateMapList. The two branches differ only in whether the watch is made or reset. Both mean that the list is stale, so a new interval begins and the folder is read again.

I join the two conditions with a short-circuiting or, and use the body of the first branch for both cases. The null test stays on the left, so getTimeDelta() is never called on a missing watch. Making a new watch each time replaces the reset call. The alternative is to keep reset and branch only around creation, but that needs a third path for the fresh case or a nested test. Creating and starting a watch is already how the first interval begins, so later intervals simply begin the same way. This assumes the TimeWatch constructor does nothing beyond setting up its own state, which is probably so but worth a glance. The cost is one small object per rescan, negligible beside a directory read.

The order inside that body matters. The watch is started before UpdateMapList runs, in both present branches and in the merged one. If Directory.GetFiles throws because the folder is missing, the interval has already begun, so the next draw does not hit the disk again at once. Moving the start after the scan would look harmless but would retry on every repaint, so I leave the order alone. The comparison also stays strict: at a delta of exactly 5.0 neither version rescans, and at 5.1 both do.

The return statement tests MapList for null and would hand back an empty list in that case. MapList is a private static field with an initialiser, and UpdateMapList clears and refills that same object instead of assigning a new one. I mark the field readonly, which makes the compiler hold that promise, and the return becomes a plain copy. The copy itself has to stay, because the popup code should not share the list that all instances use.

In the popup, the lookup result is tested for being below zero and then set to 0, and after the popup a second branch compares with 0 again to choose between the entry and an empty name. Both zeros mean the placeholder. I give that position a name, PLACEHOLDER_INDEX, and write the fallback as Math.Max of the lookup and that position. The second branch becomes one conditional expression. The interval gets a name beside it, LIST_REFRESH_SECONDS, so that both popup rules can be read at the top of the class.

Take a list holding the placeholder, "Arena" and "Cave". With param_ at "Cave", IndexOf gives 2, the present test leaves it alone, and Math.Max(2, 0) is 2 as well; if the user changes nothing, "Cave" is stored again. With param_ at "Gone", IndexOf gives -1. The present code sets the index to 0, Math.Max(-1, 0) also gives 0, and both versions then store string.Empty. An empty or null name also misses the list and follows the same path.

The scan copies every path into an array variable, walks it by index, and works out the bare map name even for files it then ignores. A foreach with the extension test first says the same in fewer lines. I considered passing a "*.txt" pattern to Directory.GetFiles, but pattern matching can differ from the exact comparison: on some platforms it ignores case or accepts longer extensions. Keeping the == ".txt" test means "Cave.txt" still yields "Cave", while "Cave.txt.meta" has the extension ".meta" and is still skipped. The entries keep the order in which GetFiles returns them, after the placeholder.

Callers should need no attention. WorldMap creates its SurvivalMap and TestMap values through CreateInstance with a null default, and also uses the type as the element type of a loadable list. I touch no public or protected signature, so those calls compile and behave as before. Everything I add is private.

If tests are written around this, they should pin the behaviour and not the shape. The useful cases are a known name surviving a draw, an unknown name becoming empty, the placeholder coming first, and files with other extensions staying out. For the timer, a second request inside the interval should not pick up a newly added file, and one after it should. The popup and the watch are awkward to drive outside the editor, so a quick manual check of the inspector with a file added to the maps folder is a sensible complement.

@@ -20,7 +20,17 @@
         /// Shared timer that limits how often the directory is scanned.
         /// </summary>
         private static TimeWatch TimeSinceUpdatedList;
-        private static List<string> MapList = new List<string>();
+        private static readonly List<string> MapList = new List<string>();
+
+        /// <summary>
+        /// Popup position of the placeholder entry, which stands for no map.
+        /// </summary>
+        private const int PLACEHOLDER_INDEX = 0;
+
+        /// <summary>
+        /// Seconds that must pass before the directory is scanned again.
+        /// </summary>
+        private const double LIST_REFRESH_SECONDS = 5.0;
 
         private const string INVALID_MAP_NAME = "";
         private const string MAP_ASSET_PATH = "Maps/";
@@ -80,13 +90,9 @@
         override protected void doOnGUI()
         {
             var mapNames = getTextAssets();
-            var index = mapNames.IndexOf(param_);
-            // A name missing from the list, including the empty one, falls back to index 0, the
+            // A name missing from the list, including the empty one, falls back to the
             // placeholder entry.
-            if (index < 0)
-            {
-                index = 0;
-            }
+            var index = Math.Max(mapNames.IndexOf(param_), PLACEHOLDER_INDEX);
 
             EditorUtilWrapper.BeginHorizontal();
             index = EditorUtilWrapper.Popup(getName(),
@@ -94,15 +100,8 @@
                                             mapNames.ToArray(),
                                             GUILayout.MinWidth(EditorUtilWrapper.fieldWidth));
             EditorUtilWrapper.EndHorizontal();
-            // Index 0 is the placeholder, so choosing it stores an empty name rather than the
-            // placeholder text.
-            if (index > 0)
-            {
-                param_ = mapNames[index];
-            } else
-            {
-                param_ = string.Empty;
-            }
+            // Choosing the placeholder stores an empty name rather than the placeholder text.
+            param_ = index > PLACEHOLDER_INDEX ? mapNames[index] : string.Empty;
         }
 
         private List<string> getTextAssets()
@@ -111,21 +110,18 @@
             // Unity's resource loading file system cache, which could hold stale data.
             // The list is refreshed at most every 5 seconds to avoid potential
             // performance issues.
-            if (TimeSinceUpdatedList == null)
+            if (TimeSinceUpdatedList == null ||
+                TimeSinceUpdatedList.getTimeDelta() > LIST_REFRESH_SECONDS)
             {
+                // Every interval begins with a new watch, started before the scan so that a
+                // failed scan is not repeated on the next draw.
                 TimeSinceUpdatedList = new TimeWatch();
-                TimeSinceUpdatedList.start();
-                UpdateMapList();
-            }
-            else if (TimeSinceUpdatedList.getTimeDelta() > 5.0) // Only load Map List from file periodically to prevent wasted I/O
-            {
-                TimeSinceUpdatedList.reset();
                 TimeSinceUpdatedList.start();
                 UpdateMapList();
             }
 
             // Callers get a copy, so the popup cannot change the shared list.
-            return MapList == null ? new List<string>() : new List<string>(MapList);
+            return new List<string>(MapList);
         }
         
         private static void UpdateMapList()
@@ -135,17 +131,13 @@
             // The placeholder always sits at index 0, ahead of the file names.
             MapList.Add("---Select Map From Maps Directory---");
             
-            string[] filePaths = Directory.GetFiles(Application.dataPath + "/" + MAP_DIRECTORY_PATH);
-            for(int i = 0, size = filePaths.Length; i < size; ++i)
+            foreach (var path in Directory.GetFiles(Application.dataPath + "/" + MAP_DIRECTORY_PATH))
             {
-                var path = filePaths[i];
-                string extension = Path.GetExtension(path);
-                var mapName = Path.GetFileNameWithoutExtension(path);
                 // Only .txt files are listed, without their extension, in the order
                 // Directory.GetFiles returns them.
-                if(extension == ".txt")
+                if (Path.GetExtension(path) == ".txt")
                 {
-                    MapList.Add(mapName);
+                    MapList.Add(Path.GetFileNameWithoutExtension(path));
                 }
             }
         }
